When a documentation leaves something open, the operation body is quietly completed. A machine with neither output value nor hours goes out with amount 0, a supply that cannot be looked up becomes a fertilizer, and a harvest type recorded for several fields is booked on the crop of just one. Entries with an empty id are sent as they are. Nobody can tell such values from documented ones. Let a caller who asks for the body also get a readable list of what was assumed or sent without an id. The body itself and the existing ways of calling the conversion must stay as they are.

The conversion has to deliver a complete operation even when the documentation is not complete, so it fills gaps as it goes. In Resource the unit falls back to TIME_H, the amount falls back from Leistungswert to the hours and then to 0, and the worked area falls back to 0. SupplyType answers FERTILIZER for everything that is not a plant protectant, and that includes a supply for which GetMittel returns null. Each of these is a reasonable default, but once it is in the JSON it looks exactly like something a person entered.

The harvest has the same trait. When only a harvest type is recorded, productId comes from the first field that GetSchlag can resolve, and from the first of its current crops. With one field that is simply right. With three fields it is a guess about the other two, and if no field resolves or the field has no current crop, productId ends up empty. Again nothing outside the converter learns which of these happened.

I do not want to change the defaults. The body goes to a server, and bodies are also kept: the cleaner and the publishable form both assign the result to ConvertedContent. Dropping incomplete entries or refusing to convert would alter what is sent and would lose documented work along with the gap. What is missing is knowledge about the guess, so I add a second result beside the body and leave the body alone.

The natural form is an overload that takes an ICollection of strings and adds one text for every assumption. An optional parameter on the existing methods would be shorter to write, but the app assigns Convert as a method group to ConvertDokumentation, and a method group does not take optional parameters into account. Separate overloads with two parameters leave the one-parameter signatures untouched, so that assignment and the direct calls keep compiling and resolving as they do now. Convert for a documentation simply passes a fresh list that it then forgets.

I offer the overload for the documentation and for the PflanzenbauPublishableForm, because those are the two shapes from which a fresh body is built. I leave the IPublishableItem variant alone. It may hand back a stored body, and for a stored body there is no conversion during which assumptions could be collected; an empty list there would wrongly suggest that nothing was assumed.

For persons and machines the three fallbacks of the amount need telling apart. Take machine M7 with no Leistungseinheit, no Leistungswert, no hours and 2 ha. Today it gives unit TIME_H, amount 0 and workedArea 2, with no hint. With the new overload the resource is identical and the list receives "MACHINE M7: no amount, sent as 0 TIME_H". If the same machine has 4 documented hours, TIME_H with 4 is precisely what was recorded, so nothing is reported about the amount.

The less obvious case is a unit without its value. If M7 carries the unit AREA_HA, has no Leistungswert and has 3 hours, the present expression sends amount 3 with unit AREA_HA, so hours travel under an area unit. I keep that output, since correcting it is a different decision, but the list now says "MACHINE M7: no amount, hours sent as AREA_HA". The reverse, a Leistungswert without a unit, is sent as TIME_H and gets its own text. A missing worked area is reported separately, because it can occur together with any of the others.

For supplies I only report the case in which GetMittel returns null. A supply that is found and belongs to some other group is a fertilizer by the rule in the method's comment, not by assumption. So an id that does not resolve still yields FERTILIZER as now, plus a text such as "SUPPLY 4711: not found, sent as FERTILIZER". The seed does not pass through SupplyType; its type is fixed as SEED and needs no such text.

Empty ids concern resources, supplies, seed and fields alike. Rather than testing each source list, I look through the three finished arrays after the seed has been added. That way the seed is covered without a special case, and the check sees exactly what will be sent. The helper reads the type and the id by key and writes, for example, "FIELD: sent with an empty id". The entry stays in the array. An entry without an id can also earn one of the other texts, so the label used there says "without id" instead of leaving a dangling space.

For the harvest I check productId once the product is settled. If it is empty, the text says that no crop was found. Otherwise, if there is no ErnteFrucht and more than one field, it says that the crop of one field stands for all of them, with the number of fields. I considered reporting only when the crops really differ, but that would mean evaluating AktuelleFruechte on fields the conversion does not touch today, and a field without that list could then make a conversion fail that works now. Reporting a little too often is the safer side.

The texts are added inside the Select lambdas that build the resources and supplies. That is fine as long as each sequence is enumerated once, which is what happens when the JArray takes in its content. The collection is only ever appended to, so a caller can gather the assumptions of several documentations in one list. I expect a real collection; a caller who does not care about the texts has the one-parameter methods.

Tests should pin down first that both overloads produce the same JSON for the same documentation, with gaps and without. Then each assumption deserves one case: the three amount variants, a missing worked area, an unresolvable supply, an empty field id next to a valid one, an empty seed id, and a harvest type on one field and on several. A fully documented operation should leave the list empty, and a documented amount of 0 should not be mistaken for a missing one, since only null counts as open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ManagementBase;
 using Newtonsoft.Json;
@@ -28,7 +29,24 @@
             return Convert(JsonConvert.DeserializeObject<PflanzenbauDokumentation>(form.Content)).ToString(Formatting.None);
         }
 
+        /// <summary>
+        /// A fresh body as above; assumptions receives a text for each value that was assumed.
+        /// </summary>
+        public static string Convert(PflanzenbauPublishableForm form, ICollection<string> assumptions)
+        {
+            return Convert(JsonConvert.DeserializeObject<PflanzenbauDokumentation>(form.Content), assumptions).ToString(Formatting.None);
+        }
+
         public static JObject Convert(PflanzenbauDokumentation doc)
+        {
+            return Convert(doc, new List<string>());
+        }
+
+        /// <summary>
+        /// The same body; what the documentation leaves open and the body fills in, and entries
+        /// sent with an empty id, are added to assumptions as readable texts.
+        /// </summary>
+        public static JObject Convert(PflanzenbauDokumentation doc, ICollection<string> assumptions)
         {
             var taetigkeit = DataRetriever.GetTätigkeit(doc.TaetigkeitId);
             var operation = new JObject
@@ -40,9 +58,9 @@
                 ["comment"] = string.IsNullOrEmpty(doc.Bemerkung) ? new JObject() : new JObject { ["comment"] = doc.Bemerkung },
                 ["startDate"] = new DateTimeOffset(doc.Zeitpunkt).ToUnixTimeMilliseconds(),
                 ["resources"] = new JArray(
-                    doc.Personen.Select(p => Resource("PERSON", p.PersonId, p, p.Stunden, p.FlaecheInHa))
-                    .Concat(doc.Maschinen.Select(m => Resource("MACHINE", m.MaschineId, m, m.Stunden, m.FlaecheInHa)))),
-                ["supplies"] = new JArray(doc.Mittel.Select(m => Supply(SupplyType(m.MittelId), m.MittelId, m.MengeProHa, m.EinheitId))),
+                    doc.Personen.Select(p => Resource("PERSON", p.PersonId, p, p.Stunden, p.FlaecheInHa, assumptions))
+                    .Concat(doc.Maschinen.Select(m => Resource("MACHINE", m.MaschineId, m, m.Stunden, m.FlaecheInHa, assumptions)))),
+                ["supplies"] = new JArray(doc.Mittel.Select(m => Supply(SupplyType(m.MittelId, assumptions), m.MittelId, m.MengeProHa, m.EinheitId))),
                 ["products"] = new JArray(),
                 ["assets"] = new JArray(doc.Schlaege.Select(s => new JObject { ["assetType"] = "FIELD", ["id"] = s.SchlagId, ["amount"] = s.BearbeitungsFlaecheInHa })),
             };
@@ -51,6 +69,10 @@
                 operation["taskId"] = doc.PlanungsGUID;
             if (doc.AussaatSorte != null)
                 ((JArray)operation["supplies"]).Add(Supply("SEED", doc.AussaatSorte.SorteId, doc.AussaatSorte.MengeProHa, doc.AussaatSorte.EinheitId));
+
+            NoteEmptyIds(operation["resources"], "resourceType", "resourceId", assumptions);
+            NoteEmptyIds(operation["supplies"], "supplyType", "supplyId", assumptions);
+            NoteEmptyIds(operation["assets"], "assetType", "id", assumptions);
 
             // The harvest: the crop with its total, or the harvest type (productType, amount, unit)
             // for the crop of the first field.
@@ -68,7 +90,14 @@
                 product["productId"] = schlag?.AktuelleFruechte.FirstOrDefault()?.FruchtId;
             }
             if (product != null)
+            {
+                var fruchtId = (string)product["productId"];
+                if (string.IsNullOrEmpty(fruchtId))
+                    assumptions.Add("HARVEST: no crop found, sent with an empty productId");
+                else if (doc.ErnteFrucht == null && doc.Schlaege.Count() > 1)
+                    assumptions.Add("HARVEST " + fruchtId + ": crop of one field, sent for all " + doc.Schlaege.Count() + " fields");
                 ((JArray)operation["products"]).Add(product);
+            }
             return operation;
         }
 
@@ -88,13 +117,34 @@
             }
         }
 
-        static JObject Resource(string type, string id, ResourceReference reference, double? stunden, double? flaeche)
+        static string Label(string type, string id)
         {
+            return string.IsNullOrEmpty(id) ? type + " without id" : type + " " + id;
+        }
+
+        static void NoteEmptyIds(JToken entries, string typeKey, string idKey, ICollection<string> assumptions)
+        {
+            foreach (var entry in entries.Where(e => string.IsNullOrEmpty((string)e[idKey])))
+                assumptions.Add((string)entry[typeKey] + ": sent with an empty id");
+        }
+
+        static JObject Resource(string type, string id, ResourceReference reference, double? stunden, double? flaeche, ICollection<string> assumptions)
+        {
+            var unit = reference.Leistungseinheit?.Id ?? "TIME_H";
+            // Hours without a unit are TIME_H as documented, every other fallback is a guess.
+            if (reference.Leistungswert == null && stunden == null)
+                assumptions.Add(Label(type, id) + ": no amount, sent as 0 " + unit);
+            else if (reference.Leistungswert == null && unit != "TIME_H")
+                assumptions.Add(Label(type, id) + ": no amount, hours sent as " + unit);
+            else if (reference.Leistungswert != null && reference.Leistungseinheit?.Id == null)
+                assumptions.Add(Label(type, id) + ": amount without unit, sent as " + unit);
+            if (flaeche == null)
+                assumptions.Add(Label(type, id) + ": no worked area, sent as 0");
             return new JObject
             {
                 ["resourceType"] = type,
                 ["resourceId"] = id,
-                ["unit"] = reference.Leistungseinheit?.Id ?? "TIME_H",
+                ["unit"] = unit,
                 ["amount"] = reference.Leistungswert ?? stunden ?? 0,
                 ["workedArea"] = flaeche ?? 0,
             };
@@ -109,9 +159,11 @@
         /// Plant protectants by their top group; the rest are fertilizers (the root holds the BASE
         /// fertilizers).
         /// </summary>
-        static string SupplyType(string mittelId)
+        static string SupplyType(string mittelId, ICollection<string> assumptions)
         {
             var mittel = DataRetriever.GetMittel(mittelId);
+            if (mittel == null)
+                assumptions.Add(Label("SUPPLY", mittelId) + ": not found, sent as FERTILIZER");
             return mittel != null && DataRetriever.GetMittelMainType(mittel) == "PLANT_PROTECTANTS" ? "PLANTPROTECTANT" : "FERTILIZER";
         }
     }
